The skill preview in the member info screen leaves its traces behind. Hit and cast effects spawned while previewing stay in the scene after the preview ends. Worse, an effect that the preview asks to finish after a delay is judged when the delay runs out, not when it was asked. If the preview closes during that delay, the preview's effect is reported to the battle screen as a finished cast.

Leaving the preview should take away what it spawned. An effect of the preview should stay a preview effect to the end. The preview screen should also be able to clear its leftovers itself, for instance between two previewed skills.

The manager has one switch for the preview, `previewMode`, and every decision reads it at the moment of the call. `SkillDamage` skips `script_player.SkillDamage` while it is on. `SkillFinish` destroys the effect instead of calling `script_player.SkillCastFinish` while it is on. `SetPreviewMode` does nothing but assign the flag. `Spawn` instantiates a prefab, optionally parents it, and forgets it.

That is enough while the preview stays open. It stops being enough when the preview closes. Two things go wrong there.

The first is leftovers. `EffectOn` and `SkillCast` both go through `Spawn`, and nothing keeps hold of the result. The fx prefabs may well destroy themselves after their animation, but a cast effect parented to a caster, or a long effect, stays on screen after the member info screen has turned the preview off. The manager has no way to remove them.

The second is the delayed finish. `SkillFinishDelay` starts `FinishLater`, which waits and then calls `SkillFinish`. `SkillFinish` reads `previewMode` only then. Take a preview of a skill that ends through `SkillFinishDelay(gameObject, 0.5f)`, as the drop skill does. Say the preview is switched off 0.2 seconds in. At 0.5 seconds `previewMode` is false, and in the stage scene `script_player` is set. So `script_player.SkillCastFinish` receives an effect that never belonged to a battle cast. The battle screen would treat that as the end of the current unit's skill. In the camp scene `script_player` is null, so there it only degrades to a `Destroy`. The stage case is the real hazard.

My fix for the delayed finish is to capture the mode when the finish is requested. `SkillFinishDelay` takes `previewMode` into a local and hands it to `FinishLater` as a third parameter. After the wait, a non-preview finish still goes through `SkillFinish` exactly as today, so battle skills see no change. A preview finish bypasses `SkillFinish` altogether and only destroys the object. That is what `SkillFinish` would have done had the preview still been on, so the effect is judged by the mode it was born under.

Another option is to stop the coroutines when the preview ends. That would need a list of `Coroutine` handles, and a coroutine cannot easily remove its own handle when it completes. Carrying the captured flag is simpler and has no bookkeeping.

For the leftovers I keep a private list of the game objects the preview put on screen. `Spawn` adds the new instance's game object when `previewMode` is on. That covers hit effects from `EffectOn` and from both `SkillDamage` overloads, and cast effects from `SkillCast`. `SkillFinishDelay` also adds the effect it was given, when the request comes during the preview. If the preview closes before the delay runs out, that object is taken away with the rest.

A new public `ClearPreviewEffects` destroys every entry that is still alive and empties the list. `SetPreviewMode` calls it when the flag goes from on to off. I only clear on that transition, not whenever the method is called with true. The member info screen probably calls `SetPreviewMode(OnOff: true)` around starting a preview, and I cannot be sure it calls it before spawning rather than after. Clearing on true could wipe the effect it has just started. A screen that wants a clean slate between two previewed skills can call `ClearPreviewEffects` itself, which is why it is public.

The entries need care because Unity objects can die on their own. A self-destroying fx prefab, or a cast effect whose parent caster was removed, leaves a destroyed object in the list. The overloaded `!=` treats that as null, so the clearing loop checks each entry before calling `Destroy` and skips the dead ones.

In `FinishLater` the preview branch first removes the effect from the list, then destroys it if it is still alive. If `ClearPreviewEffects` ran during the wait, the object is already gone and the list is already empty. The `Remove` then finds nothing, the null check fails, and nothing happens. If the preview is still on, the object leaves the list and is destroyed, so the list does not grow with finished effects. `List.Remove` relies on Unity's `Equals`, which for the same reference reports equality even after destruction, so removal works in both cases.

A preview effect that ends through `SkillFinish` directly, as the mat skill does, is not in the list. `SkillFinish` destroys it while the preview is on, so nothing is left to track. Nothing outside the preview changes. With `previewMode` false, `Spawn` records nothing, `SkillFinishDelay` passes false, and `FinishLater` calls `SkillFinish` as before. All existing callers keep their signatures: `SetPreviewMode(OnOff: true)`, `SkillFinishDelay(gameObject, 0.5f)`, `EffectOn` and `SkillCast`. The new parameter sits only on the private coroutine.

I also update the class comment, which describes the manager as placing effects on tiles and units. It should say that the preview's effects are taken away when the preview ends. The comment on `SkillFinishDelay` should say that a preview effect stays one until its end.

A test should pin down three things. First, with preview on, `SkillFinishDelay` on an object with a short delay, then preview off before the delay passes: the object is destroyed at once and `script_player.SkillCastFinish` is never called. Second, an `EffectOn` during preview followed by `SetPreviewMode(false)`: the spawned instance is gone. Third, the same call with preview off: the instance survives a later `ClearPreviewEffects`, and `SkillFinishDelay` still reaches `SkillCastFinish`.

@@ -5,6 +5,7 @@
 // The skill effects' side of the battle screen: the effect objects put on tiles and units, and what the effect
 // scripts (Skill_Mat, Skill_Bullet...) ask of the battle screen (Player): the unit whose skill plays, the damage
 // on a tile, the end of an effect. The scene wires the battle screen and the prefabs.
+// What a skill preview puts on the screen stays the preview's: it is taken away when the preview ends.
 public class EffectManager : MonoBehaviour
 {
     public enum CASTTYPE { NONE = 0 }
@@ -16,6 +17,9 @@
     public Transform[] fxPrefabs;       // by FXTYPE
     public Transform[] castPrefabs;     // by CASTTYPE
     public bool previewMode;
+
+    // What the preview has put on the screen (hit and cast effects, effects waiting for their end).
+    private List<GameObject> previewObjects = new List<GameObject>();
 
     void Awake()
     {
@@ -29,6 +33,8 @@
         Transform t = Instantiate(_prefabs[_idx], _pos, Quaternion.identity);
         if (_parent != null)
             t.SetParent(_parent);
+        if (previewMode)
+            previewObjects.Add(t.gameObject);
         return t;
     }
 
@@ -76,9 +82,23 @@
         script_player.SetChangeAnimation(_cha, _anim);
     }
 
+    // Leaving the preview takes away what it left on the screen.
     public void SetPreviewMode(bool OnOff)
     {
+        if (previewMode && !OnOff)
+            ClearPreviewEffects();
         previewMode = OnOff;
+    }
+
+    // Takes away the effects the preview has put on the screen so far.
+    public void ClearPreviewEffects()
+    {
+        for (int i = 0; i < previewObjects.Count; i++)
+        {
+            if (previewObjects[i] != null)
+                Destroy(previewObjects[i]);
+        }
+        previewObjects.Clear();
     }
 
     public void UnhideaCha()
@@ -97,15 +117,29 @@
             Destroy(_effect);
     }
 
+    // The effect ends after the delay. An effect of the preview stays one: it is only taken away,
+    // even if the preview has ended meanwhile.
     public void SkillFinishDelay(GameObject _effect, float _delay)
     {
-        StartCoroutine(FinishLater(_effect, _delay));
+        bool preview = previewMode;
+        if (preview && _effect != null)
+            previewObjects.Add(_effect);
+        StartCoroutine(FinishLater(_effect, _delay, preview));
     }
 
-    private IEnumerator FinishLater(GameObject _effect, float _delay)
+    private IEnumerator FinishLater(GameObject _effect, float _delay, bool _preview)
     {
         yield return new WaitForSeconds(_delay);
-        SkillFinish(_effect);
+        if (!_preview)
+        {
+            SkillFinish(_effect);
+        }
+        else
+        {
+            previewObjects.Remove(_effect);
+            if (_effect != null)
+                Destroy(_effect);
+        }
     }
 
     private Transform TileTrans(IntVector2 _tile)
